In multi-card draw mode the discard pile always fans its cards across exactly three positions, and that number is buried in the layout loop as a magic starting index of 899 reduced modulo 3. There is no way to choose a narrower or wider fan, for example two visible cards on a small screen or a variant that draws more than three. We want the number of fanned discard cards to be configurable, both when the controller is created and later during play, with the pile laid out again right away. Existing callers must keep today's three-card fan without any changes.

Today showColumnDiscard walks the discard pile from the top card downwards and keeps a second counter, indexView, that starts at 899 and drops by one per card. The horizontal offset of each card in multi-card mode is (indexView % 3) * format.moveX. Because 899 % 3 is 2, the top card lands two moveX steps to the right, the next card one step, the next none, and older cards repeat the 2, 1, 0 cycle underneath. The three is fixed in two places at once: in the modulo and, less obviously, in the choice of 899 as a start value, which only works because it leaves a remainder of 2. Anyone who wants a different fan width has to change both and work out a new magic start value.

The real quantity behind that counter is simply how far a card is from the top of the pile. If I count that directly as fromTop, starting at 0 for the top card and rising by one per step of the loop, the offset in steps becomes (fanSize - 1) - (fromTop % fanSize). For a fan size of 3 this gives 2, 1, 0, 2, 1, 0, which is exactly what the 899-based counter gives, so the default layout does not move by a single pixel. For any other size the formula still puts the top card furthest right and steps each lower card one position to the left before the cycle repeats.

I could have kept indexView and only replaced the literal 3 with a field, but then the start value would also have to be derived from the fan size so that the top card still gets the largest offset. That keeps the awkward part and hides the dependency deeper. Counting from the top in the for header, next to index, is clearer and removes indexView and its manual decrement near the end of the loop body.

For configuration I add an optional last constructor parameter that defaults to a public constant DefaultFanSize of 3. MainController constructs the controller with three arguments, mode, deckViewMap and GlobalSettings.cardAnimation, and those calls keep compiling and keep getting the three-card fan. A read-only FanSize property exposes the current value, and a SetFanSize method changes it during play. SetFanSize delegates to UpdateView, so both the positions and the collider setup are refreshed in the same order as after any other change of the pile, and it passes ignoreAnimation through so the caller decides whether cards snap or slide, the same choice UpdateView already offers.

The edge case that needs a rule is a fan size below 1. Zero would make fromTop % fanSize throw a division by zero inside the layout loop, and negative values would produce nonsense offsets. I clamp both the constructor value and the SetFanSize value to at least 1 in one small helper, so the two entry points cannot drift apart. A fan size of 1 gives every card an offset of 0 in multi-card mode, which stacks the pile neatly at format.x. When SetFanSize is called with a value that clamps to the current size, it returns without relaying out, because nothing would change.

One-card mode stays untouched on purpose. There every card sits one moveX step to the right regardless of position, and that branch of the ternary does not read the fan size at all. The comment above that line currently speaks of cycling through three offsets; I reword it to speak of the fan offsets, since the count is no longer fixed. The comment above the loop, which explains the 899 arithmetic, has to be rewritten to describe the new count from the top, and the file header gets a note that SetFanSize also repeats the two layout steps.

Two examples show the behaviour. With a pile of five cards and the default size, the current code gives indexView values 899 down to 895, so offsets of 2, 1, 0, 2, 1 steps from top to bottom; the new code gives fromTop 0 to 4 and offsets (2 - 0), (2 - 1), (2 - 2), (2 - 0), (2 - 1), which is again 2, 1, 0, 2, 1. With a fan size of 2 the same pile becomes 1, 0, 1, 0, 1, so only two positions are used and the top card sits one step right of format.x instead of two.

Nothing else in the loop depends on the removed counter. Sort layers still come from index + 1, enabledAutoLayer still marks only the top card, the parent and child links are still cleared, and ConfigureCollider still enables the collider of the last card only. The z coordinate keeps using the card's current position as before.

A test should pin down three things. First, with the default size the target x positions of a five-card pile match format.x plus 2, 1, 0, 2 and 1 times moveX. Second, after SetFanSize(2) the same pile uses 1, 0, 1, 0, 1 steps and the top card's collider remains the only enabled one. Third, SetFanSize(0) and a constructor argument of -4 both behave like a size of 1 and do not throw, and in one-card mode the target positions are the same for every fan size.

@@ -3,7 +3,7 @@
  * showColumnDiscard walks the pile from top to bottom, giving each card a sort layer and a target
  * position and cutting any stacking links. ConfigureCollider then turns on the collider of the top
  * card only. The constructor runs both steps once, and UpdateView repeats them in the same order
- * after the pile changes.
+ * after the pile changes; SetFanSize does the same after changing how many cards are fanned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +14,17 @@
     private GameObject discardList;
     public bool animationTransition;
     private bool oneCard;
-    public DiscardController(Mode mode, Dictionary<Card, GameObject> cardsView, bool animationTransition) {
+    // Number of discard cards fanned side by side when several cards are drawn at a time.
+    public const int DefaultFanSize = 3;
+    private int fanSize;
+    public int FanSize { get { return fanSize; } }
+    public DiscardController(Mode mode, Dictionary<Card, GameObject> cardsView, bool animationTransition, int fanSize = DefaultFanSize) {
 
         this.mode = mode;
         this.cardsView = cardsView;
         this.animationTransition = animationTransition;
         oneCard = GlobalSettings.stealOneCard;
+        this.fanSize = ClampFanSize(fanSize);
 
         discardList = new GameObject("DiscardList");
         //Generar configuración lista principal.
@@ -38,10 +43,10 @@
 
         if (mode.deck.discard == null) { return; }
 
-        // indexView starts at 899 and drops by one per card, so the top card gets 899 % 3 = 2
-        // moveX steps, the next 898 % 3 = 1, the next 897 % 3 = 0, and older cards repeat that
-        // cycle underneath.
-        for (int index = mode.deck.discard.cards.Count - 1, indexView = 899; index >= 0; index--) {
+        // fromTop counts cards from the top of the pile: the top card gets fanSize - 1 moveX steps,
+        // each card below it one step fewer down to 0, and older cards repeat that cycle
+        // underneath. With the default fan size of 3 this gives 2, 1, 0, 2, 1, 0, ...
+        for (int index = mode.deck.discard.cards.Count - 1, fromTop = 0; index >= 0; index--, fromTop++) {
 
             card = cardsView[mode.deck.discard.cards[index]];
             // Sort layers follow pile order: the bottom card gets 1 and the top card gets Count.
@@ -55,8 +60,9 @@
             // lastSortLayer.
             cardView.enabledAutoLayer = (mode.deck.discard.cards.Count - 1 == index);
             // When only one card is drawn at a time, every card sits one moveX step to the right
-            // instead of cycling through three offsets; z is left unchanged.
-            cardView.targetPosition = new Vector3(format.x + (oneCard ? format.moveX : (indexView % 3) * format.moveX), format.y, card.transform.position.z);
+            // instead of cycling through the fan offsets; z is left unchanged.
+            int fanStep = (fanSize - 1) - (fromTop % fanSize);
+            cardView.targetPosition = new Vector3(format.x + (oneCard ? format.moveX : fanStep * format.moveX), format.y, card.transform.position.z);
 
             //Clear Paramters Card.
             if (!this.animationTransition || ignoreAnimation) {
@@ -68,8 +74,6 @@
             if (cardView.parentCard != null) { cardView.parentCard.childCard = null; }
             cardView.childCard = null;
             cardView.parentCard = null;
-
-            indexView--;
 
         }
 
@@ -99,6 +103,24 @@
 
     }
 
+    // Changes how many discard cards are fanned in multi-card draw mode and lays the pile out again.
+    // Values below 1 are treated as 1. In one-card mode the layout does not depend on the fan size.
+    public void SetFanSize(int fanSize, bool ignoreAnimation = false) {
+
+        int clamped = ClampFanSize(fanSize);
+        if (clamped == this.fanSize) { return; }
+
+        this.fanSize = clamped;
+        UpdateView(ignoreAnimation);
+
+    }
+
+    private static int ClampFanSize(int fanSize) {
+
+        return fanSize < 1 ? 1 : fanSize;
+
+    }
+
     public void UpdateView(bool ignoreAnimation = false) {
 
         showColumnDiscard(ignoreAnimation);
